The HUD tests only follow each piece of state one way. The sliders are checked at a single health value. A canvas group is shown once and left to fade. The player enters Old Road but never goes back. One big notification is shown. The load score is lowered but never raised again, and Furniture is not checked at the low score.

Bugs in the second pass would go unnoticed: stale values, a fade timer that a second show does not restart, or groups that do not switch back on. The tests should cover showing, entering and switching a second time.

Each of the three tests drives one transition and then stops. In the first test, health is written as 42 with healing off, and both sliders are read after one frame. The selector group is then shown with 0.1, and the test checks the frame counts at which it is opaque, fading and at 0. The second test moves the player to z = 8 and checks the Old Road announcement. It then sends one big notification and watches it fade. The third test sends scores of 70 and then 15 to Meadow and reads the three object groups. Each path is followed exactly once.

That leaves the kinds of faults a HUD tends to have untested. A slider that latches its first value and ignores later changes would pass, because 42 is the only value ever checked. A manager that only sets a group opaque when its timer is idle would pass, because the selector is shown only while idle. The same holds for one whose fade timer keeps running from the first show. An area tracker that announces each plate only the first time would pass. So would a load score that can switch groups off but never back on. At the score of 15 the test checks Rocks and Trees but says nothing about Furniture, although the comment above it claims that 15 turns things off.

I want to sharpen these paths, not add a separate test file or helpers. The existing tests already set up the exact state that the second pass needs. For health, I write a different value, 17, in the same way: set Health, call ExpendStamina(0) as the existing lines do, and play one frame. Both HealthLR and HealthRL must then read 17. If either still reads 42, the slider is not following the stat.

The re-show case gets its own test. The first test's timeline of 6, 2 and 25 frames must stay as it is, and interrupting it mid-fade would break those counts. The new test starts the game, zeroes the selector's alpha and shows it with 0.1. It plays 8 frames, which the existing comment places inside the fade, and asserts that alpha is below 1. Then it shows the group again. The new show must make the group opaque at once, just as the first show does. The timer must be active, and the 33-frame schedule must restart from that moment.

So after 6 more frames the alpha must still be exactly 1, and after 27 further frames it must be 0 with the timer off. That is 6 + 27 = 33 frames after the second show, the same total as 6 + 2 + 25 in the first test. Here is how the two cases differ. With a timer that truly restarts, alpha is 1 at frame 14 of the test and 0 at frame 41. With a timer that kept counting from the first show, alpha at frame 14 is already past the fade start and below 1, so the assertion of 1 fails. With a manager that ignores a show while the timer runs, alpha is below 1 straight after the second call.

For the plates, I capture the start position before moving to z = 8. After the Old Road checks, the player goes back to that position and two frames are played, the same wait the existing check uses. The notification must then read "Now Entering Brire Meadow", and the loading scorer's CurrentArea must be "Brire Meadow". The test opens by asserting that announcement at the start, so the starting spot is on that plate. Reusing the captured position avoids guessing plate coordinates. To read CurrentArea twice, I keep the PlayerLoadingScorer in a local instead of fetching it inline.

For the big notification, a second Notify with true as the third argument is sent after the first has faded to 0. It must replace both texts, so the title reads "Frost Comes" and the subtitle "The river freezes". The group must be opaque again after one frame and back to 0 within 150. This catches a notifier that shows only once, or one that writes new texts but leaves the group hidden.

For the load score, I add the missing Furniture check at 15. It follows from what the test already asserts: Furniture is off at 70, and the comment says 15 turns groups off. Then 70 is sent again. Trees and Rocks must come back on and Furniture must stay off. Together with the first send, this shows that switching depends on the score itself, not on the order of calls. Each Send is still asserted to return null, as the existing calls are.

The file header describes what the tests cover. It needs to mention the second passes: groups shown again, areas left and re-entered, and scores raised again. Its remark that every test begins with Game.Start and counts frames stays true for the new test, which follows the same pattern.

Nothing in the existing checks is loosened or reordered. Every new assertion uses members the file already calls in the same way: Slider values, CanvasGroup alpha, DisplayUIGroup, SelectorAreaUIGroupTimerActive, Notify, Game.Text, Game.Send and activeSelf. The only new local types are Vector3 and PlayerLoadingScorer, both already in use, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's HUD against the game state: stat sliders, equipment text, canvas groups that
- * fade after being shown, area-entry and big notifications, and a load score that switches a
- * scene's object groups. Each test begins with Game.Start and advances time with empty Game.Play
+ * fade after being shown and restart when shown again, area-entry notifications on leaving and
+ * re-entering a plate, repeated big notifications, and a load score that switches a scene's object
+ * groups off and back on. Each test begins with Game.Start and advances time with empty Game.Play
  * frames. The fade checks therefore count frames, not seconds.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
             Assert.Equal(42, Game.Get<Slider>(Hud + "StatBars/HealthRL").value);
             Assert.Equal("Iron Sword", Game.Text(Hud + "EquipmentArea/RightEquip"));
 
+            // A later write must reach both sliders too, not only the first one.
+            Game.Player.Health = 17;
+            Game.Player.ExpendStamina(0);
+            Game.Play("");
+            Assert.Equal(17, Game.Get<Slider>(Hud + "StatBars/HealthLR").value);
+            Assert.Equal(17, Game.Get<Slider>(Hud + "StatBars/HealthRL").value);
+
             HUDManager hud = Game.Get<HUDManager>(Hud.TrimEnd('/'));
             CanvasGroup selector = hud.SelectorAreaUIGroup;
             selector.alpha = 0;
@@ -53,16 +61,48 @@
         }
 
         [Fact]
+        public void ShowingAFadingGroupAgainRestartsItsTimer()
+        {
+            Game.Start();
+            HUDManager hud = Game.Get<HUDManager>(Hud.TrimEnd('/'));
+            CanvasGroup selector = hud.SelectorAreaUIGroup;
+            selector.alpha = 0;
+            // Eight frames after the first show, the group is fading.
+            hud.DisplayUIGroup(HUDGroup.SelectorArea, 0.1f);
+            Game.Play("", 8);
+            Assert.True(selector.alpha < 1);
+
+            // Shown again mid-fade, it is opaque at once and follows the same 33 frame schedule
+            // counted from the second show, not from the first.
+            hud.DisplayUIGroup(HUDGroup.SelectorArea, 0.1f);
+            Assert.Equal(1, selector.alpha);
+            Assert.True(hud.SelectorAreaUIGroupTimerActive);
+            Game.Play("", 6);
+            Assert.Equal(1, selector.alpha);
+            Game.Play("", 27);
+            Assert.Equal(0, selector.alpha);
+            Assert.False(hud.SelectorAreaUIGroupTimerActive);
+        }
+
+        [Fact]
         public void EnteringAPlateAnnouncesItAndABigNotificationShowsThenFades()
         {
             Game.Start();
             Assert.Equal("Now Entering Brire Meadow", Game.Text(Hud + "NotificationArea/Text"));
             // Moving the player to z = 8 puts it on the Old Road plate. Two frames later, the
             // notification text and the loading scorer's CurrentArea both name that area.
+            Vector3 start = Game.Player.transform.position;
+            PlayerLoadingScorer scorer = Game.Get<PlayerLoadingScorer>("Vestax Ulix/PlayerAgent");
             Game.Player.transform.position = new Vector3(0, 0, 8);
             Game.Play("", 2);
             Assert.Equal("Now Entering Old Road", Game.Text(Hud + "NotificationArea/Text"));
-            Assert.Equal("Old Road", Game.Get<PlayerLoadingScorer>("Vestax Ulix/PlayerAgent").CurrentArea);
+            Assert.Equal("Old Road", scorer.CurrentArea);
+
+            // Walking back to the starting spot re-enters Brire Meadow and announces it again.
+            Game.Player.transform.position = start;
+            Game.Play("", 2);
+            Assert.Equal("Now Entering Brire Meadow", Game.Text(Hud + "NotificationArea/Text"));
+            Assert.Equal("Brire Meadow", scorer.CurrentArea);
 
             CanvasGroup big = Game.Get<CanvasGroup>(Hud + "BigNotification");
             // With true as the third argument, the title and subtitle land in the BigNotification
@@ -71,6 +111,15 @@
             Game.Play("");
             Assert.Equal("Rain Falls", Game.Text(Hud + "BigNotification/Title"));
             Assert.Equal("The river rises", Game.Text(Hud + "BigNotification/Subtitle"));
+            Assert.Equal(1, big.alpha);
+            Game.Play("", 150);
+            Assert.Equal(0, big.alpha);
+
+            // A second big notification replaces both texts and shows the group again.
+            Game.Get<NotificationManager>("Vestax Ulix/PlayerAgent").Notify("Frost Comes", "The river freezes", true);
+            Game.Play("");
+            Assert.Equal("Frost Comes", Game.Text(Hud + "BigNotification/Title"));
+            Assert.Equal("The river freezes", Game.Text(Hud + "BigNotification/Subtitle"));
             Assert.Equal(1, big.alpha);
             Game.Play("", 150);
             Assert.Equal(0, big.alpha);
@@ -91,6 +140,13 @@
             Assert.Null(Game.Send("Meadow.ReceiveUpdatedLoadScore=15"));
             Assert.False(Game.Get<Transform>("Meadow/Rocks").gameObject.activeSelf);
             Assert.False(Game.Get<Transform>("Meadow/Trees").gameObject.activeSelf);
+            Assert.False(Game.Get<Transform>("Meadow/Furniture").gameObject.activeSelf);
+
+            // Raising the score back to 70 switches Trees and Rocks on again; Furniture stays off.
+            Assert.Null(Game.Send("Meadow.ReceiveUpdatedLoadScore=70"));
+            Assert.True(Game.Get<Transform>("Meadow/Trees").gameObject.activeSelf);
+            Assert.True(Game.Get<Transform>("Meadow/Rocks").gameObject.activeSelf);
+            Assert.False(Game.Get<Transform>("Meadow/Furniture").gameObject.activeSelf);
         }
     }
 }
